A message links to its own ecu and to its receivers by oid, and each link is matched against the ecus of the document root. When a link matches nothing, the message says little: the receiver is simply missing from the receivers, and the ecu reads as null without the oid that failed. A faulty database therefore looks like one with fewer receivers. Let code holding a message ask whether any of its links are unresolved, and which oids they are. A message with no receivers element should count as having no unresolved receivers. Everything that can be read today must keep its present results.

The `receivers` property collects the `link_oid` of every RECEIVER and then filters the ecus of the document root by whether their `ecu_oid` is among them. The result is built from the ecus, not from the links, so a link with no counterpart leaves no trace. The `ecu` property has a milder form of the same gap: `FirstOrDefault` gives null when no candidate carries `msg_link_oid`, and the caller has to know which oid was being looked up to make sense of that null.

Take a root with ecus 1 and 3, and a message whose `msg_link_oid` is 5 and whose receivers link to 3, 9 and 9. Today `receivers` gives only ecu 3 and `ecu` gives null, and nothing says that 9 was ever asked for. With the new members, `unresolved_receiver_oids` gives a list holding just 9, `unresolved_ecu_oid` gives 5, and `has_unresolved_links` is true. If the receivers link only to 3 and `msg_link_oid` is 1, the list is empty, the oid is null and the flag is false.

I could make `receivers` throw on a link it cannot match, or put a null in the sequence for it. Either would break code that enumerates the property today and is content with the ecus that do exist. Partly filled databases may well be normal input, so whether a dangling link is an error should be the caller's decision. I therefore leave `receivers` and `ecu` as they are, put the answers in separate read-only properties, and only extend the comment on `receivers` to say that unmatched links are left out and where to find them.

The matching rule has to be the same on both sides, or a link could be reported as unresolved while its ecu shows up in `receivers`. `IsKnownEcu` sits next to `Ethtp_db` and compares `ecu_oid` for equality over the same `ecus`, which is the comparison `ecu` already makes and amounts to the `Contains` test in `receivers`. The receiver oids are most likely `uint` already, since they are compared with the same `ecu_oid`; the explicit cast just fixes the element type of the public list.

For the message's own link I go through `ecu` instead of calling `IsKnownEcu`. `ecu` keeps the first match it finds, so a message that has already handed out an ecu should not claim at the same time that its link is broken. The consequence is that removing that ecu from the document later does not turn the link into an unresolved one for this object. The comment says so, because somebody editing a document in place could otherwise be surprised.

The receiver list is a snapshot: it is computed on each read and returned as a finished list, unlike the lazy sequence from `receivers`. Each oid appears once, at its first position in the document, because a repeated broken link is still one missing ecu. The scan over the ecus runs once per distinct link, which should be fine for a check that is not on a hot path. A missing RECEIVERS element gives an empty list here, whereas `receivers` dereferences it directly and would fail; I keep that difference, since a check on doubtful data should not itself fall over on it.

These members belong to the class and not to `IMessageEthtpDb`, so they get their own region. Adding them to the interface would force every other implementation to supply them, and whether there are others still has to be checked. `MESSAGE` has an explicit conversion from `XElement`, so code that works from the XML can reach the new properties directly; code holding only the interface needs a cast for now.

A test should pin the mixed case above, including that 9 appears once and that `receivers` still gives only ecu 3. It should also cover a message whose links all match, one without RECEIVERS, and one where only the message's own link is broken, so that both halves of `has_unresolved_links` are exercised. Reading `ecu` successfully, then removing that ecu and checking that `unresolved_ecu_oid` stays null would fix the caching behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adds a lowercase view of MESSAGE for IMessageEthtpDb: identifiers and name are cached on first
  * read, int enum children become project enums, and receivers and ecu are matched against the ecus
- * of the TCP document root.
+ * of the TCP document root. Links that match no ecu are reported by the members of the link check
+ * region, which are not part of IMessageEthtpDb.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// on every access.
         /// </summary>
         TCP Ethtp_db { get { return (TCP)this.Untyped.Document.Root; } }
+
+        /// <summary>
+        /// Uses the same oid comparison as receivers and ecu, and walks the ecus on every call.
+        /// </summary>
+        private bool IsKnownEcu(uint ecu_oid) { return Ethtp_db.ecus.Any(candidate => candidate.ecu_oid == ecu_oid); }
 
         #region " Implementation of the IMessageIDEthtpDb Class "
 
@@ -69,7 +75,8 @@
         public string destination_ip_address { get { return DESTINATION_IP_ADDRESS; } }
         public string function_description { get { return FUNCTION_DESCRIPTION; } }
         /// <summary>
-        /// ids is lazy, so the RECEIVER list is walked again for each ecu that is checked.
+        /// ids is lazy, so the RECEIVER list is walked again for each ecu that is checked. A link
+        /// that matches no ecu is left out without notice; unresolved_receiver_oids lists those.
         /// </summary>
         public IEnumerable<IEcuEthtp> receivers { get { var ids = RECEIVERS.RECEIVER.Select(receiver => receiver.link_oid); return Ethtp_db.ecus.Where(ecu => ids.Contains(ecu.ecu_oid)); } }
 
@@ -87,5 +94,37 @@
 
 
         #endregion " Implementation of the IMessageEthtpDb Class "
+
+        #region " Link check "
+
+        /// <summary>
+        /// The msg_link_oid when no ecu matches it, otherwise null. It reads ecu, so once an ecu
+        /// has been found and cached the link counts as resolved, even after the XML changes.
+        /// </summary>
+        public uint? unresolved_ecu_oid { get { return ecu == null ? msg_link_oid : (uint?)null; } }
+
+        /// <summary>
+        /// The receiver links that match no ecu, each oid once and in document order. The list is
+        /// computed on every read; a message without RECEIVERS gives an empty one.
+        /// </summary>
+        public IReadOnlyList<uint> unresolved_receiver_oids
+        {
+            get
+            {
+                if (RECEIVERS == null) return new List<uint>();
+                return RECEIVERS.RECEIVER
+                    .Select(receiver => (uint)receiver.link_oid)
+                    .Distinct()
+                    .Where(link => !IsKnownEcu(link))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the ecu link or at least one receiver link matches no ecu.
+        /// </summary>
+        public bool has_unresolved_links { get { return unresolved_ecu_oid.HasValue || unresolved_receiver_oids.Count > 0; } }
+
+        #endregion " Link check "
     }
 }
